The of-type matcher works out an element's position from local names alone, though the namespace is passed in as well. In a document that mixes vocabularies, a sibling from another namespace with the same local name pushes the count up, so the rule lands on the wrong element. Position should be counted among siblings that share both namespace and local name, with a null and an empty namespace both meaning none. Working out a position should also stop going back over every earlier sibling, since long flat documents pay for that heavily. Documents in a single namespace must match as before.

The matcher needs one number per element: how many siblings so far, this one included, are of the same type. At present it gets that by adding the local name to currentLevel, a vector of every name met at the open level, and then walking the whole vector and raising index for each equal name. The offset is subtracted afterwards and the step test follows.

The weakness is in what gets recorded. PushElement receives ns as its first argument, but only name goes into the vector and only name is compared. In selector terms the type of an element is its namespace together with its local name, so two elements that merely share a local name across vocabularies are different types. The header comment describes the current rule openly as "the same local name", so this is a gap in the rule itself and not a slip in the loop.

Take three siblings: a p in namespace A, a p in namespace B, and another p in namespace A, with step 0 and offset 2. Today the counts are 1, 2 and 3, so index becomes -1, 0 and 1, and the element from B is the one that matches. With types told apart the counts are 1, 1 and 2, index becomes -1, -1 and 0, and the second p of namespace A matches, which is what an author asking for the second of its type expects.

The second weakness is the cost of the walk. The vector holds one entry per sibling, so the nth sibling costs n comparisons. A flat body of 1000 paragraphs adds up to 500500 name comparisons for a single matcher. A running count per type answers the same question without revisiting siblings: for those 1000 paragraphs the level holds one entry, and every paragraph after the first checks just that entry, 999 in all.

The smallest fix would be to keep the vector and store the namespace beside each name, comparing both in the loop. That would correct the result but make the walk heavier and the record longer. Since the contents of the record have to change anyway, I prefer to store what the matcher really wants, which is a count for each type. SiblingCounts holds a short list of TypeCount entries, and its CountSibling method finds or creates the entry and returns the new position.

I considered a dictionary keyed on the type. It would need a composite key, or one dictionary inside another, plus special handling for a null namespace, and one would be allocated for each level of the tree. The number of distinct types among the children of one element is normally small, so a scan over the entries is cheap and easier to read. The worst case, where every sibling has its own type, is still linear per element, but then it compares only with the entries before it, so it makes no more entry visits than the vector does now.

Absence of a namespace needs a decision, because it starts to matter once ns takes part in the comparison. A parser can express it as null or as an empty string, and I have not checked which of them reaches this method. CountSibling turns an empty namespace into null before comparing, so both forms fall into one type and siblings without a namespace cannot be split by accident. Both comparisons are ordinal and accept null, so case is significant and no culture rules come into play.

The order of work around the count matters too. A nameless element still returns null before anything is recorded, and its comment only needs to speak of counts in place of the list. The check on extras still stands between creating the level and counting, so an element caught by it still adds nothing to any position. The count includes the current element, as it does now, because a new entry starts at 1 and an existing one is raised before it is returned.

Saving and restoring keep their shape. The header says the sibling record goes onto a SparseStack when an element opens and comes back when it closes, and that holds for the new object just as it does for the vector. PopElement casts what Pop returns, so the stack probably deals in plain objects and will take a SiblingCounts without any change of its own, which the compiler will confirm. Each level has its own instance, so children cannot disturb their parent's counts.

Nothing changes for the code that builds the matcher: PseudoClassSelector passes itself and params_ to the constructor, whose signature stays the same. Both helper types are private and nested, because no other class has a reason to know about them. For siblings p, div, p in a single namespace the counts are 1, 1 and 2 before and after, so with step 0 and offset 2 the last p matches in both cases.

A test should pin down the mixed sequence above and check that the third element matches while the second does not. Beside it belong the p, div, p case in one namespace, a pair of p elements where one has a null namespace and the other an empty one, which must count 1 and 2, and a nested case where children named p are opened and closed between two outer p elements, which must still leave the second outer p at position 2.

@@ -1,7 +1,8 @@
 /*
  * Applies the same an+b test as the child matcher, but the position is the number of siblings so
- * far that have the same local name, this element included. Sibling name lists are saved on a
- * SparseStack when an element opens and restored when it closes.
+ * far that have the same element type, this element included. A type is the namespace together
+ * with the local name. The counts per type are saved on a SparseStack when an element opens and
+ * restored when it closes.
  */
 namespace RallaLix.Engine.Css
 {
@@ -14,13 +15,57 @@
   using global::RallaLix.Java.Util;
   public class NthOfTypeElementMatcher : global::RallaLix.Engine.Css.ElementMatcher
   {
+    /// <summary>
+    /// One element type met at a level, with the number of siblings of that type so far.
+    /// </summary>
+    private sealed class TypeCount
+    {
+      internal readonly string ns;
+      internal readonly string name;
+      internal int count;
+      internal TypeCount(string ns, string name)
+      {
+        this.ns = ns;
+        this.name = name;
+        this.count = 1;
+      }
+    }
+
+    /// <summary>
+    /// Running counts for the siblings of one level, with one entry per distinct type.
+    /// </summary>
+    private sealed class SiblingCounts
+    {
+      private readonly global::System.Collections.Generic.List<TypeCount> types = new global::System.Collections.Generic.List<TypeCount>();
+      /// <summary>
+      /// Records one more sibling and returns its position among the siblings of its type, from 1.
+      /// </summary>
+      internal int CountSibling(string ns, string name)
+      {
+        // A null namespace and an empty one both mean that the element has no namespace.
+        var typeNs = string.IsNullOrEmpty(ns) ? null : ns;
+        foreach (var type in types)
+        {
+          if (string.Equals(name, type.name, global::System.StringComparison.Ordinal) && string.Equals(typeNs, type.ns, global::System.StringComparison.Ordinal))
+          {
+            type.count++;
+            return type.count;
+          }
+        }
+
+        var added = new TypeCount(typeNs, name);
+        types.Add(added);
+        return added.count;
+      }
+    }
+
     private global::RallaLix.Engine.Css.SparseStack elementStack;
     private int nthStep;
     private int nthOffset;
     /// <summary>
-    /// Names of the siblings at the open level, in push order; null right after an element opens.
+    /// Counts per type of the siblings at the open level; null right after an element opens.
     /// </summary>
-    private global::RallaLix.Java.Util.Vector<object> currentLevel;
+    private SiblingCounts currentLevel;
     public NthOfTypeElementMatcher(global::RallaLix.Engine.Css.PseudoClassSelector selector, int?[] params_) : base(selector)
     {
       this.elementStack = new global::RallaLix.Engine.Css.SparseStack();
@@ -35,7 +80,7 @@
 
     public override void PopElement()
     {
-      currentLevel = (global::RallaLix.Java.Util.Vector<object>)elementStack.Pop();
+      currentLevel = (SiblingCounts)elementStack.Pop();
     }
 
     public override global::RallaLix.Engine.Css.MatchResult PushElement(string ns, string name, global::RallaLix.Engine.Css.Util.SMap attrs, int extras)
@@ -43,13 +88,13 @@
       var match = false;
       if (name == null)
       {
-        // A nameless element returns before the list or the stack is touched.
+        // A nameless element returns before the counts or the stack are touched.
         return null;
       }
 
       if (currentLevel == null)
       {
-        currentLevel = new global::RallaLix.Java.Util.Vector<object>();
+        currentLevel = new SiblingCounts();
       }
 
       if ((extras & 2) != 0)
@@ -59,19 +104,9 @@
         return null;
       }
 
-      ((global::RallaLix.Java.Util.Vector<object>)currentLevel).Add(name);
-      var index = 0;
-      // Linear scan over earlier siblings. Example: for siblings p, div, p, the second p counts 2;
-      // with step 0 and offset 2 the index becomes 0 and it matches.
-      for (int i = 0; i < ((global::RallaLix.Java.Util.Vector<object>)currentLevel).Size(); i++)
-      {
-        if (global::RallaLix.Java.Lang.JString.Equals(name, ((global::RallaLix.Java.Util.ArrayList<object>)currentLevel).Get(i)))
-        {
-          index++;
-        }
-      }
-
-      index -= this.nthOffset;
+      // Example: for siblings p, div, p in one namespace, the second p counts 2; with step 0 and
+      // offset 2 the index becomes 0 and it matches. A p from another namespace has its own count.
+      var index = currentLevel.CountSibling(ns, name) - this.nthOffset;
       if (nthStep == 0)
       {
         if (index == 0)
